Asking for every New Brunswick form (the PrintAll setting) can print fewer forms than an ordinary run. When Schedule 11 or the small business investor credit (NB1258) carries amounts, a normal run lists them, but a PrintAll run stops after the Schedule 12 forms and drops both. A user who picks "print all" to get a complete package loses pages that hold real figures. A PrintAll run should always include every form an ordinary run would, in the same order, and still force PS2 as it does today. Ordinary runs and the non-condensed list must not change.

PrintForms builds its list in a fixed order. It always adds PF428. It adds PS2 when PrintAll is set or PS2 Line12 is nonzero. It adds S12, and possibly S12Att, when PS12 Line5 is nonzero. Then it hits `if (PrintAll) return col;`. The PS11 test, which looks at Line1, Line13 and Line5, and the NB1258 test, which looks at NBT1258 Line6, Line12 and Line13, both sit after that return. So a PrintAll run never reaches them. The comment above the return says as much: a PrintAll run lists PF428, PS2 and the Schedule 12 forms, but not PS11.

The result is backwards. PrintAll makes PS2 print even when it is empty, so it means "give me more", yet for the two credit forms it gives less than the default. Take a return with PS11 Line1 at 500, NBT1258 Line6 at 1000, and PS12 Line5 at zero. An ordinary run lists PF428, PS2 (only if Line12 is nonzero), PS11 and NB1258. With PrintAll set, the same return lists only PF428 and PS2. Two forms that carry the figures are missing from the "complete" package.

I want a PrintAll run to include PS11 and NB1258 under exactly the conditions an ordinary run uses. That makes PrintAll a superset of the ordinary list. I am deliberately not forcing them the way PS2 is forced. An empty investor credit form or an empty Schedule 11 is noise. Nothing in this class tells me those forms are meant to print blank, whereas the PS2 line says so explicitly through `PrintAll ||`. Including them when they carry amounts fixes the gap without inventing a new policy.

The simplest form of the fix is to drop the early return. But the NB1258 condition already appears twice, once in PrintForms and once in GetNonCondensedPrintForms, as the same three-comparison line. Touching one copy and not the other is how those two lists drift apart. So I am moving each condition into a private read-only property next to PrintCondS11. HasS11Amounts holds the Schedule 11 test and HasNB1258Amounts holds the investor credit test. PrintForms and GetNonCondensedPrintForms then both read HasNB1258Amounts, so the non-condensed list and the ordinary list are guaranteed to agree on NB1258.

I keep the Schedule 11 test's operands in the same order: Line1, then Line13 through Nzero, then Line5. Because `||` short-circuits, GetValue is called on the same fields in the same sequence as before. If GetValue has any side effect or cost, that stays as it was. The NB1258 test keeps Line6, Line12, Line13 in that order for the same reason. I use the same GetValue and Nzero calls the file already makes, with no new dependencies. Both properties are private, so no caller or subclass sees a new name that it might start to depend on.

The order of the returned collection matters, because callers probably print in list order. After the change the order is still PF428, PS2, S12, S12Att, PS11, NB1258. That matches the order an ordinary run produced before, and a PrintAll run now simply continues past the Schedule 12 block into the same two checks. For ordinary runs the output is identical entry for entry. The only difference is that the condition text now lives in a property rather than inline.

Take the example return again. With PrintAll false, the present code gives PF428, PS11, NB1258 (PS2 Line12 zero, PS12 Line5 zero), and the new code gives the same. With PrintAll true, the present code gives PF428, PS2. The new code gives PF428, PS2, PS11, NB1258. Now take an empty return with PrintAll true. Today that yields PF428 and PS2, and after the change it still yields PF428 and PS2, because neither credit test passes. So the only visible difference is the one the task asks for.

Two comments need attention. The comment above the early return would become false, so I replace it with one that says PS11 and NB1258 are listed whenever they carry amounts, in a PrintAll run as in an ordinary one. The file header describes what PrintForms and GetNonCondensedPrintForms do. It stays accurate, but I add a sentence there on how PrintAll treats the credit forms, because that is the behaviour a reader of the header would otherwise guess wrong. The S12Att comment inside the Schedule 12 branch is untouched and still true.

PrintCondS11 returning false is a separate override that the base class probably uses for condensed printing of Schedule 11. I leave it alone. My change affects only whether PS11 appears in the PrintForms list, not how the base class lays it out. GetNonCondensedPrintForms still ignores its processor argument and still lists only NB1258, now through the shared property. The constructor and AllForms are unchanged, so the caller that builds ZenleRexNBForms from the tax engine, tab group and paper size keeps working as before.

A test should pin down three cases. With PrintAll set and PS11 Line1, Line5 or Line13 nonzero, PS11 appears after any Schedule 12 entries. With PrintAll set and any of NBT1258 Line6, Line12 or Line13 nonzero, NB1258 appears last. With PrintAll set and all of those zero, the list is exactly PF428 and PS2, plus S12/S12Att when PS12 calls for them. A further check should confirm that GetNonCondensedPrintForms and PrintForms agree on NB1258 for the same values.

@@ -1,7 +1,8 @@
 /*
  * Supplies the New Brunswick provincial forms: a form table built from page paths under a
  * NewBrunswick folder, the rules that choose which forms print, and the Schedule 12 section of a
- * dynamic form. PrintForms reads values through GetValue to choose form names.
+ * dynamic form. PrintForms reads values through GetValue to choose form names; a PrintAll run
+ * forces PS2 and still lists PS11 and NB1258 whenever they carry amounts.
  * GetNonCondensedPrintForms lists only the small business investor credit. AddS12 moves the PS12
  * rows of a data table into a new form.
  */
@@ -58,15 +59,10 @@
 					if (Nzero(taxEngine.GetValue("PS12", "LineT"))) col.Add("S12Att");
 
 				}
-				// PS11 and NB1258 come after this early return, so a PrintAll run lists PF428, PS2
-				// and, when Line5 is nonzero, the Schedule 12 forms, but not PS11.
-				if  (PrintAll) return col;
-				if  (GetValue("PS11", "Line1") != 0 ||
-					Nzero(GetValue("PS11", "Line13")) ||
-					GetValue("PS11", "Line5") != 0
-					) 
-					col.Add("PS11");
-				if  (GetValue("NBT1258", "Line6") != 0 ||  GetValue("NBT1258", "Line12") != 0 || GetValue("NBT1258", "Line13") != 0) col.Add("NB1258");
+				// PS11 and NB1258 are listed whenever they carry amounts, in a PrintAll run as well
+				// as an ordinary one, so PrintAll never lists fewer forms than an ordinary run.
+				if  (HasS11Amounts) col.Add("PS11");
+				if  (HasNB1258Amounts) col.Add("NB1258");
 				return col;
 			}
 		}
@@ -74,7 +70,7 @@
 		public override StringCollection GetNonCondensedPrintForms(TaxProcessor  processor)
 		{
 			StringCollection col = new StringCollection();
-			if  (GetValue("NBT1258", "Line6") != 0 ||  GetValue("NBT1258", "Line12") != 0 || GetValue("NBT1258", "Line13") != 0) col.Add("NB1258");
+			if  (HasNB1258Amounts) col.Add("NB1258");
 			return col;
 		}
 
@@ -93,6 +89,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Schedule 11 carries an amount on Line1, Line13 or Line5, tested in that
+		/// order; the same test an ordinary run has always used to list PS11.
+		/// </summary>
+		private bool HasS11Amounts
+		{
+			get
+			{
+				return GetValue("PS11", "Line1") != 0 ||
+					Nzero(GetValue("PS11", "Line13")) ||
+					GetValue("PS11", "Line5") != 0;
+			}
+		}
+
+		/// <summary>
+		/// True when form NBT1258 carries an amount on Line6, Line12 or Line13. Both PrintForms
+		/// and GetNonCondensedPrintForms use it, so the two lists agree on NB1258.
+		/// </summary>
+		private bool HasNB1258Amounts
+		{
+			get
+			{
+				return GetValue("NBT1258", "Line6") != 0 ||  GetValue("NBT1258", "Line12") != 0 || GetValue("NBT1258", "Line13") != 0;
+			}
+		}
+
 		protected override bool PrintCondS11
 		{
 			get{return false;}
